The value formatter writes out the same rules several times. The dash for missing data is a literal repeated across methods, milliseconds and megabits each carry their own copy of the "one decimal below 10" rule and the finite check, and negative times are clamped to zero in two different styles. A later change to any of these rules could easily reach one quantity and miss another. Each of them should be stated once and shared by the quantities that follow it. Every text produced today must stay exactly the same, and the public methods must keep their signatures.

Many of the methods here do a small variation of one job: take a number, reject it if it cannot be shown, print it in the instance's culture with some numeric format, and append a space and a unit. Milliseconds, Percent, Megabits, Seconds, Interval, the larger steps of Bytes and the first branch of Duration each spell that out by hand. The result is correct today, but the rules are only consistent because every copy happens to agree.

The clearest duplicate is between Milliseconds and Megabits. Both take a nullable double, both return a dash for null or a non-finite value, and both pick "0.0" below 10 and "0" from 10 upwards. One does it with an early return and a local variable, the other with a pattern inside a conditional expression, so a reader has to work through both to see that they are the same rule. Only the copy in Milliseconds has the comment explaining that the format is picked before rounding.

Clamping is the second duplicate. Seconds and Interval each pass a total through Math.Max with zero, while Duration compares the span itself with TimeSpan.Zero and reassigns it. These are equivalent, because a negative span has negative totals and a clamped one has totals of exactly zero. Doing it on the TimeSpan is the better common form, since Duration needs the clamped span for its later branches and not just one total.

I want three small private helpers and one private constant. Measure takes a double, a numeric format and a unit, and returns the dash when the number is not finite. Adaptive sits on top of it for nullable values and holds the below-10 choice. NotNegative clamps a span. Missing holds the dash. Splitting Adaptive from Measure matters because Percent, Bytes and the time methods have fixed formats; folding everything into one helper with an optional format would move the branching inside it and make each call harder to read.

Having Megabits reuse Milliseconds and swap the suffix would be shorter still, but it would tie a transfer rate to a duration by accident. Keeping the helpers private also leaves the surface alone: view models call Milliseconds, Percent, Bytes, Seconds and Duration directly on an instance, and they keep the same signatures and meaning. The type is a record over Culture and TimeZone, and a constant plus some methods add no instance state, so its value equality does not shift either.

The rounding quirk has to survive. Milliseconds given 9.96 currently sees a number below 10, picks "0.0" and returns "10.0 ms" under the invariant culture; 10.4 picks "0" and returns "10 ms". In the new form Adaptive makes the same comparison on the unrounded number and hands the chosen format to Measure, so the two inputs still give "10.0 ms" and "10 ms". The explanatory comment moves with the comparison, and drops the unit from its examples because the rule now covers megabits as well.

The order of checks does change slightly for non-finite values, so I look at that closely. Today NaN is rejected before any comparison with 10. In the new form Adaptive only rules out null, so NaN reaches the comparison, which is false, and "0" is selected; Measure then finds the value is not finite and returns the dash without using that format. The infinities end the same way. Nothing throws and no different text appears, and null still gives the dash straight from Adaptive.

For Bytes, the unit thresholds and divisors stay as they are, along with their formats, including "0.##" for GB against "0.#" for KB and MB. An input of 999,999 is still below 1,000,000, is divided to 999.999 and prints as "1000 KB", matching the comment above it. The finite check inside Measure is redundant there, since a long divided by a nonzero constant is always finite, but it is harmless. The branch below 1,000 is left alone: it prints a whole number and has a singular form, so it is not the same pattern.

On the time side, a span of minus three seconds gives "0 s" from Seconds and "0 ms" from Interval now, and does so after the span is clamped first. Duration gives "0.0 s" for the same input both ways. Only its branch under ten seconds goes through Measure. The branches after it truncate to integers on purpose, and pushing those through a double formatter would blur that distinction without removing any real repetition.

Since the whole point is unchanged output, tests should pin exact strings with the invariant culture: null, NaN and both infinities for Milliseconds and Megabits; 9.96 and 10.4 for both; a non-finite Percent; Bytes at minus one, 1, 999, 1,536 and 999,999; and negative spans for Seconds, Interval and Duration. A culture with a decimal comma is worth one case per helper path, because the easiest mistake in this kind of consolidation is to lose the Culture argument, and invariant-only tests might not notice.

@@ -13,6 +13,9 @@
 /// </summary>
 public sealed record ValueFormat(CultureInfo Culture, TimeZoneInfo TimeZone)
 {
+    /// <summary>Shown in place of a value that is absent or cannot be displayed.</summary>
+    private const string Missing = "—";
+
     /// <summary>
     /// Captures the current culture and the provider's local zone once; later changes to
     /// CurrentCulture do not affect an existing instance.
@@ -23,46 +26,34 @@
         return new ValueFormat(CultureInfo.CurrentCulture, time.LocalTimeZone);
     }
 
-    public string Milliseconds(double? value)
-    {
-        if (value is null || !double.IsFinite(value.Value)) return "—";
-        var number = value.Value;
-        // The format is chosen before rounding, so 9.96 shows "10.0 ms" while 10.4 shows "10 ms".
-        return $"{number.ToString(number < 10 ? "0.0" : "0", Culture)} ms";
-    }
+    public string Milliseconds(double? value) => Adaptive(value, "ms");
 
-    public string Percent(double value) =>
-        double.IsFinite(value) ? $"{value.ToString("0.0", Culture)} %" : "—";
+    public string Percent(double value) => Measure(value, "0.0", "%");
 
     public string Bytes(long bytes)
     {
         // Units step by 1,000, not 1,024, and the unit is chosen before rounding. Example: 1,536
         // gives "1.5 KB", while 999,999 gives "1000 KB".
-        if (bytes < 0) return "—";
+        if (bytes < 0) return Missing;
         if (bytes < 1_000) return bytes == 1 ? "1 byte" : $"{bytes.ToString("N0", Culture)} bytes";
-        if (bytes < 1_000_000) return $"{(bytes / 1_000d).ToString("0.#", Culture)} KB";
-        if (bytes < 1_000_000_000) return $"{(bytes / 1_000_000d).ToString("0.#", Culture)} MB";
-        return $"{(bytes / 1_000_000_000d).ToString("0.##", Culture)} GB";
+        if (bytes < 1_000_000) return Measure(bytes / 1_000d, "0.#", "KB");
+        if (bytes < 1_000_000_000) return Measure(bytes / 1_000_000d, "0.#", "MB");
+        return Measure(bytes / 1_000_000_000d, "0.##", "GB");
     }
 
-    public string Megabits(double? value) =>
-        value is { } rate && double.IsFinite(rate)
-            ? $"{rate.ToString(rate < 10 ? "0.0" : "0", Culture)} Mbit/s"
-            : "—";
+    public string Megabits(double? value) => Adaptive(value, "Mbit/s");
 
-    public string Seconds(TimeSpan value) =>
-        $"{Math.Max(0, value.TotalSeconds).ToString("0.#", Culture)} s";
+    public string Seconds(TimeSpan value) => Measure(NotNegative(value).TotalSeconds, "0.#", "s");
 
-    public string Interval(TimeSpan value) =>
-        $"{Math.Max(0, value.TotalMilliseconds).ToString("N0", Culture)} ms";
+    public string Interval(TimeSpan value) => Measure(NotNegative(value).TotalMilliseconds, "N0", "ms");
 
     /// <summary>Elapsed time; negative values show as zero.</summary>
     public string Duration(TimeSpan value)
     {
         // Example: 9.96 s shows "10.0 s", 59.9 s is truncated to "59 s", and 125 s shows "2 min 05
         // s".
-        if (value < TimeSpan.Zero) value = TimeSpan.Zero;
-        if (value.TotalSeconds < 10) return $"{value.TotalSeconds.ToString("0.0", Culture)} s";
+        value = NotNegative(value);
+        if (value.TotalSeconds < 10) return Measure(value.TotalSeconds, "0.0", "s");
         if (value.TotalMinutes < 1) return $"{((int)value.TotalSeconds).ToString(Culture)} s";
         return $"{((int)value.TotalMinutes).ToString(Culture)} min {value.Seconds.ToString("00", Culture)} s";
     }
@@ -90,4 +81,19 @@
     /// <summary>The invariant UTC form.</summary>
     public static string TimestampUtc(DateTimeOffset value) =>
         value.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+
+    /// <summary>One decimal below 10 and whole numbers at and above.</summary>
+    private string Adaptive(double? value, string unit)
+    {
+        if (value is not { } number) return Missing;
+        // The format is chosen before rounding, so 9.96 shows "10.0" while 10.4 shows "10".
+        return Measure(number, number < 10 ? "0.0" : "0", unit);
+    }
+
+    /// <summary>A number in the given format with its unit, or "—" when it is not finite.</summary>
+    private string Measure(double value, string numberFormat, string unit) =>
+        double.IsFinite(value) ? $"{value.ToString(numberFormat, Culture)} {unit}" : Missing;
+
+    private static TimeSpan NotNegative(TimeSpan value) =>
+        value < TimeSpan.Zero ? TimeSpan.Zero : value;
 }
